UndefinedValues only records which values count as undefined; it cannot say whether a given value is one of them. Code that wants an answer has to walk the Values dictionary itself and know that the trimmed string kinds need the value trimmed first, because the stored entry is the same empty string for all three string kinds. That rule belongs with the attribute. It should be possible to ask the attribute directly about a value, and to ask about a property on a given object, where a property without the attribute counts as having no undefined values. Existing declarations and the contents of Values must stay as they are.

The attribute is a pure container today. It hands out a dictionary through Values and the flags through ConstantType, and leaves the interpretation to whoever reads them. For explicit values under ConstantType.None that is bearable, since a reader only has to compare. For the string kinds it is not, because the data alone does not carry the rule.

The cause sits in the constructor. StringEmpty and StringEmptyTrim each store an array holding string.Empty, and the comment there says the same of StringEmptyTrimEnd, with only the key telling the three apart. Take a property declared with StringEmptyTrim and a value of two spaces. A reader that compares the value with the stored entry compares two spaces with an empty string and concludes that the value is defined, which contradicts the name of the key. To get it right, the reader must branch on the key before comparing, and every reader must do so in the same way.

I want that branch in one place, next to the code that chooses the keys. The attribute gets an instance method, IsUndefined, which goes through the groups, prepares the value according to the group's key and compares it with each entry. With StringEmptyTrim and two spaces, the prepared value is the empty string, it equals the stored one, and the answer is true. With plain StringEmpty the same two spaces are compared untouched and the answer is false. An explicit value under None is also compared untouched, so a declared "n/a" matches "n/a" and not "n/a" with a trailing space.

The alternative the code suggests is to make the stored values differ, for instance by putting something other than string.Empty under the trimming keys. That would change what Values returns, and other code probably reads that dictionary already. Keeping the stored data and adding the interpretation beside it leaves every declaration and every reader with what it gets now. Declarations across the model and integration classes pass a single kind such as GuidEmpty, IntEmpty, StringEmpty or NullReference, and none of them needs touching.

Trim and TrimEnd lead to the same answer when the entry is an empty string: a text that is all white space becomes empty under both, and any other text stays non-empty under both. I still give each key its own operation instead of folding them together. Values is a public, mutable dictionary, so a group could hold something else, and following the name of the key is easier to trust than an equivalence that holds only for one stored value.

Comparison goes through the static object.Equals, which handles null on either side. The NullReference group is an array with one null element, so a null value matches it without special treatment. A null value against StringEmpty alone is not a match: there is no text to trim, null is compared with an empty string, and the answer is false. That is right, since null has its own flag and the two can be combined. The comparison is also strict about type. IntEmpty stores an int 0, so an int property holding 0 is undefined, while a boxed long 0 is not equal to it and counts as defined. I prefer to state that in the summary than to guess at numeric conversions.

Most questions will probably start from a property and not from an attribute already in hand, so a static overload takes a PropertyInfo and an instance. It looks the attribute up with Attribute.GetCustomAttribute, which also considers an overridden property's base declaration, reads the property and passes the value on. Without the attribute it returns false and never reads the property. Reflection errors, such as a null property or one with no getter on a decorated property, surface as they are. This needs System.Reflection among the usings.

The comments have to follow. The header describes only a list of values, so it should mention the new question the attribute answers. The remark about the key telling the string kinds apart should say where the key takes effect, and Values deserves a note that its entries are raw and that the trimming kinds need more than a plain comparison.

Tests should pin down the two-space value for StringEmpty, StringEmptyTrim and StringEmptyTrimEnd, giving false, true and true. They should also cover null with and without NullReference, an int 0 against a long 0 for IntEmpty, and an explicit value under None. For the property overload, one decorated property with an undefined value, one with a defined value and one undecorated property are enough. A check that Values still holds the untrimmed string.Empty entries guards the present readers.

@@ -2,12 +2,14 @@
  * Declares an attribute that lists which values of a property count as undefined, grouped in a
  * dictionary keyed by the kind of constant that supplied them. Explicit values passed to either
  * constructor are stored under ConstantType.None. Each flag bit set in the ConstantType argument
- * adds one fixed value under its own key.
+ * adds one fixed value under its own key. IsUndefined tests a value, or a property of an object,
+ * against these groups and applies the trimming that the string keys ask for.
  */
 namespace ValsaVik.Business.Library.Attributes
 {
     using System;
     using System.Collections.Generic;
+    using System.Reflection;
 
     #region UndefinedValues attribute
 
@@ -30,6 +32,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The raw groups. A plain comparison with the entries misses the trimming implied by some
+        /// keys; IsUndefined takes it into account.
+        /// </summary>
         public Dictionary<ConstantType, object[]> Values { get { return this.values; } }
 
         public ConstantType ConstantType { get; private set; }
@@ -59,7 +65,7 @@
                 this.Values.Add(ConstantType.NullReference, new object[1]);
 
             // StringEmpty, StringEmptyTrim and StringEmptyTrimEnd all store string.Empty, so only
-            // the key tells them apart.
+            // the key tells them apart. Normalize uses that key to trim a value before comparison.
             if ((this.ConstantType & ConstantType.StringEmpty) == ConstantType.StringEmpty) 
                 this.Values.Add(ConstantType.StringEmpty, new object[1] { string.Empty });
 
@@ -77,6 +83,62 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the value counts as undefined in any group. Types must match as well: a
+        /// boxed long 0 is not equal to the int 0 stored under IntEmpty.
+        /// </summary>
+        public bool IsUndefined(object value)
+        {
+            foreach (KeyValuePair<ConstantType, object[]> entry in this.values)
+            {
+                object candidate = Normalize(entry.Key, value);
+
+                foreach (object undefined in entry.Value)
+                {
+                    if (object.Equals(candidate, undefined))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the property from the instance and tests its value against the attribute it
+        /// carries. A property without the attribute has no undefined values.
+        /// </summary>
+        public static bool IsUndefined(PropertyInfo property, object instance)
+        {
+            UndefinedValues attribute = (UndefinedValues)Attribute.GetCustomAttribute(property, typeof(UndefinedValues));
+
+            return attribute != null && attribute.IsUndefined(property.GetValue(instance, null));
+        }
+
+        /// <summary>
+        /// Only strings under the two trimming keys change; any other value is returned as it is.
+        /// </summary>
+        private static object Normalize(ConstantType key, object value)
+        {
+            string text = value as string;
+
+            if (text == null)
+                return value;
+
+            switch (key)
+            {
+                case ConstantType.StringEmptyTrim:
+                    return text.Trim();
+                case ConstantType.StringEmptyTrimEnd:
+                    return text.TrimEnd();
+                default:
+                    return value;
+            }
+        }
+
+        #endregion
     }
 
     #endregion
